The migration tests only ever have one company's users in the database. Nothing would notice if migrating, listing or disabling for one company reached into another's, even though every request names a company. A step that ignored the company would still pass while quietly migrating or exposing someone else's users.

Extend the tests so that two companies with the same usernames exist side by side. They should show that migrating, the employee sheet, the editions list and disabling each affect only the company asked for. The existing checks must stay as strict as they are.

The shared pieces of this test class are built around a single `company` field. `Post` always sends that field as `Company`, and `Users` always inserts its two rows, jdoe with flag 0 and asmith with flag 1, under that same value. Any test written with these helpers therefore sees one company's users and asks about that one company. The answer for "this company" and the answer for "all companies" are then the same, apart from whatever rows other tests happen to have in the table.

That matters because the company is the one thing in the request body that separates one customer's users from another's. Suppose the export lost its company condition. With company "M1a2b3" seeded, the table holds two rows and the sheet has two entries, whether the condition is there or not. With "N4c5d6" seeded next to it, a correct export for "M1a2b3" still has two entries, while one without the condition has four. The present setup cannot tell these cases apart, and the new one can.

I give the class a second company, `other`, and let the helpers take the company they work for. `Post(step, forCompany)` and `Users(forCompany)` do the work, and the short forms `Post(step)` and `Users()` pass `company` on. Existing calls keep their meaning and still post the same body. I prefer overloads to an optional parameter because a default cannot refer to an instance field, and a null default would need extra handling for no gain.

The second company gets the prefix "N" rather than another "M". Both codes are one letter plus five hex characters, so two codes sharing a letter could in rare cases coincide, and then both seeds would land in one company and the counts would be wrong for a confusing reason. Different letters rule that out, and the code keeps its six characters.

Both companies get identical usernames on purpose. If a step finds its rows by username alone, giving each company its own names would hide that, whereas a jdoe in each company exposes it. This relies on the user table accepting the same username under two companies. It probably does, since the rows are seeded and deleted by company, but the table's key is worth checking. Cleanup stays per company: each `Users` call returns a `Cleanup` that deletes the rows of the company it seeded, so a test with two companies holds two of them.

The first new test migrates `company` and then reads jdoe's flag in both companies, expecting 1 and 0. An update that matched jdoe everywhere would give 1 and 1 and fail there. It then migrates `other` and expects "1" as a string, because the other company's pending user must still be waiting to be counted. Reading the flag directly as well as the reported count matters, since a count can be right while the wrong rows are written.

The second new test covers the two lists. The sheet for `company` must have two entries although four rows exist. After migrating `other`, the editions for `company` must still have one entry, its asmith, while those for `other` have two, because its jdoe has joined. I compare lengths rather than contents here. The names are the same in both companies, so a leaked row would look like a legitimate one, and only the number gives it away. Lengths also avoid assuming an order for rows that become migrated later.

The third new test disables `company` and then migrates `other`, expecting "Migrated 1", with jdoe's flag at 0 in the first company and 1 in the second. The disabled state is probably kept per company, because the cleanup deletes the migration rows by company precisely so that a disabled state does not carry over. Both requests carry the same `TenantCode`, so this test also fails if the state turns out to be held by tenant instead, which is a difference worth knowing about.

The query for jdoe's flag is now needed for either company, so it moves into a small `IsMigrated` helper, and the existing disabled test uses it with the same query and the same expected 0. The helper passes only the company as a parameter, as that check does today, and keeps the conversion to `long`. The comments that speak of a single fresh company, one step and the same body for every step would no longer be accurate, so I bring them in line. No endpoint is touched. If one of the new tests fails, it points at the migration code or at a wrong assumption about its tables.

@@ -1,6 +1,6 @@
 /*
- * Tests the migration endpoints. Users are seeded for a fresh company into the ERP database, one
- * api/Migration step is called, and the result or the user rows are read back. Users returns a
+ * Tests the migration endpoints. Users are seeded for one or two fresh companies into the ERP database,
+ * api/Migration steps are called, and the results or the user rows are read back. Users returns a
  * Cleanup that deletes the company's user and migration rows when the test's using scope ends.
  */
 using System.Net.Http.Json;
@@ -8,7 +8,7 @@
 
 namespace eService.Tests
 {
-    /// <summary>The migration from eScheduler (api/Migration) over its stand-in; each test works in a company of its own.</summary>
+    /// <summary>The migration from eScheduler (api/Migration) over its stand-in; each test works in companies of its own.</summary>
     public class MigrationTests : IClassFixture<Api>
     {
         private readonly Api api;
@@ -20,21 +20,31 @@
         private readonly string company = "M" + Guid.NewGuid().ToString("N")[..5];
 
         /// <summary>
-        /// Every step is posted the same body with a newly signed-in client, through
-        /// Api.PostOrDefault.
+        /// A second company beside the first; the prefix "N" keeps the two codes from ever being equal.
         /// </summary>
-        private async Task<JsonElement> Post(string step) => await Api.PostOrDefault(await api.SignedIn(), "api/Migration/" + step, new { TenantCode = "T1", CurrentUser = "admin", Company = company });
+        private readonly string other = "N" + Guid.NewGuid().ToString("N")[..5];
 
-        /// <summary>Two eScheduler users of the company, the second migrated already; removed when disposed.</summary>
-        private IDisposable Users()
+        /// <summary>
+        /// Every step is posted the same body but for the company, with a newly signed-in client,
+        /// through Api.PostOrDefault.
+        /// </summary>
+        private async Task<JsonElement> Post(string step, string forCompany) => await Api.PostOrDefault(await api.SignedIn(), "api/Migration/" + step, new { TenantCode = "T1", CurrentUser = "admin", Company = forCompany });
+        private Task<JsonElement> Post(string step) => Post(step, company);
+
+        /// <summary>Two eScheduler users of the given company, the second migrated already; removed when disposed.</summary>
+        private IDisposable Users(string forCompany)
         {
             // The last column is the migrated flag read below as IsMigrated: 0 for the first user,
             // 1 for the second.
-            Api.Scalar("eservice_erp", @"INSERT INTO ESchedulerUser VALUES (@C, 'jdoe', 'John Doe', 'E100', 'Europe/Berlin', 'PRO', 0), (@C, 'asmith', 'Ann Smith', 'E101', 'UTC', 'STD', 1)", ("@C", company));
+            Api.Scalar("eservice_erp", @"INSERT INTO ESchedulerUser VALUES (@C, 'jdoe', 'John Doe', 'E100', 'Europe/Berlin', 'PRO', 0), (@C, 'asmith', 'Ann Smith', 'E101', 'UTC', 'STD', 1)", ("@C", forCompany));
             // The migration rows of the company are deleted too, so a disabled state doesn't carry
             // over to other runs.
-            return new Cleanup(() => Api.Scalar("eservice_erp", "DELETE FROM ESchedulerUser WHERE Company = @C; DELETE FROM ESchedulerMigration WHERE Company = @C", ("@C", company)));
+            return new Cleanup(() => Api.Scalar("eservice_erp", "DELETE FROM ESchedulerUser WHERE Company = @C; DELETE FROM ESchedulerMigration WHERE Company = @C", ("@C", forCompany)));
         }
+        private IDisposable Users() => Users(company);
+
+        /// <summary>The migrated flag of jdoe, the user seeded as pending, in the given company.</summary>
+        private static long IsMigrated(string forCompany) => Convert.ToInt64(Api.Scalar("eservice_erp", "SELECT IsMigrated FROM ESchedulerUser WHERE Company = @C AND Username = 'jdoe'", ("@C", forCompany)));
 
         [Fact]
         public async Task MigrateMigratesTheUsersNotMigratedYetOnce()
@@ -73,7 +83,39 @@
             // After DisableMigraton, Migrate reports the status Disabled with 0 users, and the
             // pending user's IsMigrated stays 0.
             Assert.Equal("Disabled 0", $"{result.GetProperty("Status")} {result.GetProperty("MigratedUsers")}");
-            Assert.Equal(0L, Convert.ToInt64(Api.Scalar("eservice_erp", "SELECT IsMigrated FROM ESchedulerUser WHERE Company = @C AND Username = 'jdoe'", ("@C", company))));
+            Assert.Equal(0L, IsMigrated(company));
+        }
+
+        [Fact]
+        public async Task MigrateFlagsThePendingUserOfItsOwnCompanyOnly()
+        {
+            using IDisposable users = Users(), others = Users(other);
+            await Post("Migrate");
+            Assert.Equal((1L, 0L), (IsMigrated(company), IsMigrated(other)));
+            // The other company's user is still pending, so its own Migrate counts it.
+            Assert.Equal("1", (await Post("Migrate", other)).GetProperty("MigratedUsers").GetString());
+        }
+
+        [Fact]
+        public async Task TheListsHoldOnlyTheUsersOfTheCompanyAskedFor()
+        {
+            using IDisposable users = Users(), others = Users(other);
+            // Both companies hold the same usernames, so a user of the wrong one shows in the count.
+            Assert.Equal(2, (await Post("ExportEmployees")).GetArrayLength());
+            // Migrating the other company adds its jdoe to its own editions, not to the first's.
+            await Post("Migrate", other);
+            Assert.Equal(1, (await Post("GetEditonsOfUsers")).GetArrayLength());
+            Assert.Equal(2, (await Post("GetEditonsOfUsers", other)).GetArrayLength());
+        }
+
+        [Fact]
+        public async Task DisablingOneCompanyLeavesTheOtherMigrating()
+        {
+            using IDisposable users = Users(), others = Users(other);
+            await Post("DisableMigraton");
+            JsonElement result = await Post("Migrate", other);
+            Assert.Equal("Migrated 1", $"{result.GetProperty("Status")} {result.GetProperty("MigratedUsers")}");
+            Assert.Equal((0L, 1L), (IsMigrated(company), IsMigrated(other)));
         }
     }
 }
